When a connection between a Protocol and an Event is rejected because one end does not exist, the messages are the wrong way round: a missing parent Protocol is reported as a missing Event, and a missing child Event as a missing Protocol. The result also does not tie an existence failure to the parent or child id, and a blank id reads the same as an unknown one. Each failure should name the right kind of entity, be reported against the id it concerns, and say plainly when an id was not supplied. Otherwise people correct the wrong end.

The two existence rules disagree with their own predicates. ParentExist fetches a Protocol by ParentEntityID, yet its rule says "There is no Event for this parent id(Event-For-Protocol)". ChildExist fetches an Event by ChildEntityID, and its rule says there is no Protocol for this child id. The header comment describes a Protocol parent and an Event child and speaks of the Protocol message for an absent parent, so the lookups are right and the texts are swapped.

Swapping the two words would cure the worst of it, but the rules have a second weakness. Both select the whole model through (Connection)model, so there is no member from which FluentValidation can take a property name. The failure most likely arrives with an empty one, depending on the library version. A form or an API client that wants to mark the faulty field then has only the message text to go on, and that text is exactly what is wrong today.

The third gap is the blank id. Nothing in either rule looks at the id before it goes to GetFullItemById, so a connection with no parent chosen is probably looked up with null or an empty string, finds nothing, and is reported as an unknown id. Those are different mistakes: one person forgot to pick something, the other picked something that is gone. The cascade setting on these rules has no effect at present, because each chain holds only one check and there is nothing further to stop.

So I rebuild each end as a rule on its own id. Selecting model.ParentEntityID and model.ChildEntityID gives the failures their property names without any extra call. NotEmpty comes first with its own message, and the existing Must follows. StopOnFirstFailure now earns its place: a blank id yields a single message and never reaches the repository. I prefer this to building failures by hand around Validate, because the rule chain already expresses all of it and keeps each check beside its text.

With the id as the selected value, the predicates can take it directly. ParentExist and ChildExist accept a string instead of an EntityBase that they must first cast to Connection. They are private, so no outside caller is affected. ChildEntityID already reaches IsLoginUser as a string; ParentEntityID is passed to the same repository method in the same position, so it is probably a string too, which the build will confirm. The keys, the types and the non-null test in the lookups stay as they are.

Take a logged-in user, a ParentEntityID of "p-1" that the repository does not know, and a ChildEntityID of "e-7" that it does. The present lines answer "There is no Event for this parent id(Event-For-Protocol)", which sends the reader off to check the Event, the end that is fine. The new lines answer "There is no Protocol for this parent id(Event-For-Protocol)" with ParentEntityID as the property name. Now let "p-1" exist and leave ChildEntityID as "". Today that is a lookup with an empty string and, assuming it returns null, the text about a missing Protocol. Afterwards it is "Child id is required(Event-For-Protocol)" against ChildEntityID, with no child lookup at all.

The cascade works within one rule only, so the three rules remain independent and keep their order. A connection with both ids blank gets two messages, one per end, and a login failure still appears beside them. One wrinkle needs stating: the login rule also selects ChildEntityID, purely as a hook, so its failure shares that property name with the child rule. I leave its behaviour alone, since moving it is a separate decision, but I extend the comment there so nobody reads every ChildEntityID failure as a bad child id.

NotEmpty also rejects an id made only of whitespace, which I want, since such an id cannot sensibly identify anything. The visible risk is in the texts: anything that compares the old messages literally would stop matching. That seems unlikely given that they are wrong, but a search of the program for them is still worth doing. The header comment has to describe the new two-step check for each end as well.

Tests should pin the message and property name together for each end. An unknown parent and an unknown child each need a case, as do null, empty and whitespace ids, with a check that the repository is not asked about the blank end. One more case with no user and a missing parent should show that both messages still come back in a single result, and a valid connection should pass without failures.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection between a Protocol parent and an Event child before it is accepted. The
- * constructor registers a login rule and two existence rules. The existence rules query the
- * validation repository with the connection's parent or child id. IsSatisfiedby simply delegates
- * to Validate, so the caller receives every failed rule's message in one result, for example both
- * the login and the Protocol message when no user is set and the parent is absent.
+ * constructor registers a login rule and one rule for each end of the connection. The rule for an
+ * end first requires an id and then looks that id up in the validation repository. It stops at the
+ * first failure, so an end is reported either as missing its id or as unknown, never as both, and
+ * the failure carries ParentEntityID or ChildEntityID as its property name. IsSatisfiedby simply
+ * delegates to Validate, so the caller receives the message of every failed rule in one result,
+ * for example both the login and the Protocol message when no user is set and the parent is absent.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,38 +29,44 @@
             this.siteToken = siteToken;
 
             // Selecting ChildEntityID is only a hook for the Must; the id value is passed to
-            // IsLoginUser but not used.
+            // IsLoginUser but not used. A login failure therefore also carries ChildEntityID as its
+            // property name, although it says nothing about the child.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+            // Each end is a rule on its own id, so the failure names the id at fault. The cascade
+            // keeps an empty id away from the repository.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("Parent id is required(Event-For-Protocol)")
                 .Must(ParentExist)
-                .WithMessage("There is no Event for this parent id(Event-For-Protocol)");
+                .WithMessage("There is no Protocol for this parent id(Event-For-Protocol)");
             
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("Child id is required(Event-For-Protocol)")
                 .Must(ChildExist)
-                .WithMessage("There is no Protocol for this child id(Event-For-Protocol)");
+                .WithMessage("There is no Event for this child id(Event-For-Protocol)");
         }
 
         /// <summary>
-        /// Fetches ParentEntityID with the "Protocol" key and typeof(Protocol); the rule passes for
-        /// any non-null item.
+        /// Fetches the parent id with the "Protocol" key and typeof(Protocol); the check passes for
+        /// any non-null item. An empty id has already failed the rule before this runs.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var entity = arg1 as Connection;
-            var item = (Protocol)validationRepository.GetFullItemById(entity.ParentEntityID, "Protocol", typeof(Protocol));
+            var item = (Protocol)validationRepository.GetFullItemById(parentId, "Protocol", typeof(Protocol));
             return item != null;
         }
 
         /// <summary>
-        /// Fetches ChildEntityID as an Event; a null lookup fails the rule.
+        /// Fetches the child id as an Event; a null lookup fails the rule. An empty id has already
+        /// failed the rule before this runs.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var entity = arg1 as Connection;
-            var item = (Event)validationRepository.GetFullItemById(entity.ChildEntityID, "Event", typeof(Event));
+            var item = (Event)validationRepository.GetFullItemById(childId, "Event", typeof(Event));
             return item != null;
         }
 
